A long conversation exported to HTML is one unbroken page. The only landmarks are the day headings, so reaching messages from a particular month means scrolling or guessing at a search term. When an exported thread covers more than one calendar month, the page should offer a clickable entry for each month ahead of the messages, in the same order as the messages, and each entry should lead to where that month begins. Months without messages should not appear. A thread that stays within a single month should export exactly as it does today.

The message writer drops date separators, orders what is left and then walks the list, writing a heading whenever the year, month or day differs from the previous message. Those headings are the only structure in the message list, and nothing in them can be linked to. A reader looking at two years of messages gets a heading for every active day and no way to reach one except by scrolling.

I want links at month level. The day headings suggest one link per day, but an active thread would then open with hundreds of links, which is hardly better than the scrolling it replaces. Months keep the list short: ten busy years come to at most 120 entries. A month name also needs no new translated text, because the standard year-and-month format already produces it in the current culture.

The links have to be written after the ordering and before the loop. At that point the list has its final direction, so grouping the messages by the first day of their month gives the months in the order they appear on the page. A thread shown newest first therefore gets its newest month first, with no separate sorting rule. I use GroupBy because it is documented to yield groups in order of first appearance, which Distinct does not promise.

The target could go inside the existing day-heading condition, but that condition compares against a default DateTime, which is 1 January of year 1. A first message carrying exactly that date gets no heading, and a target placed there would be missing while its link existed. I keep a separate check that compares the month's identifier with the last one written. It runs for every message, before the day heading and before any branch that skips output, so each link has a target. Since the list is ordered, each month is one continuous run and no identifier is written twice.

Take messages on 30 January, 31 January and 2 February 2024, oldest first. Today the loop writes three day headings and nothing else to navigate by. With the change, two links come first, pointing at month-2024-01 and month-2024-02. An empty anchor with the first identifier precedes the 30 January heading, and one with the second precedes the 2 February heading. The three headings themselves are unchanged. With messages on 3 and 17 February only, there is one month, so the helper returns false and neither links nor anchors are written.

The identifier includes the year, so January 2023 and January 2024 stay apart, and it is formatted with the invariant culture so that it does not depend on the calendar of the exporting machine. The visible label does follow the current culture and is HTML-encoded. One limit I accept is that grouping uses Gregorian months, so in a culture with another calendar two neighbouring labels could occasionally read the same, though their links would still lead to different places.

The behaviour applies to every export without a switch. MessagingExportWorker constructs this formatter with no arguments, and that stays valid. A setting would have to live on the options type and probably in the interface as well, which seems too much for a few links that only appear when they are useful. The new markup is plain literals, so the class summary, which says the markup is composed from resource fragments, needs a small correction, and so does the summary of the message writer.

Tests should pin down one link per month with a matching identifier for each, the order in both ascending and descending threads, the same month in two different years, a gap month that gets no entry, and a single-month thread that gains no links or anchors. I would also open a page in each layout, because I still have to check that the surrounding markup and styles show a plain nav element and empty anchors sensibly.

@@ -30,7 +30,8 @@
 using DateFilterOptions = was.droidtransfer.features.data.DateFilterOptions;
 
 /// <summary>
-/// Implements IMessageExporter by composing resource-string fragments into markup. It keeps no
+/// Implements IMessageExporter by composing markup, mostly from resource-string fragments; only
+/// the month links and their anchors are written as literals. It keeps no
 /// per-instance state, and every helper is static.
 /// </summary>
 internal class PrettyHtmlConversationFormatter : IMessageExporter
@@ -399,7 +400,8 @@
 
     /// <summary>
     /// Writes the message list. It first removes date separators, writes a notice if nothing is
-    /// left, and otherwise orders the list and writes a day heading whenever the calendar day
+    /// left, and otherwise orders the list, writes links to the months if there are several, and
+    /// writes a month anchor and a day heading whenever the calendar month or the calendar day
     /// changes. Status messages get a short time-and-text block, and all other messages go through
     /// WriteMessageHeaderAsync.
     /// </summary>
@@ -438,6 +440,9 @@
                 break;
             }
         }
+        // The links are written once the order is final, so they follow the direction of the list.
+        bool hasMonthLinks = await WriteMonthLinksAsync(writer, messages, cancellationToken);
+        string monthAnchor = string.Empty;
         // Numbering starts over for each exported thread, before the first prefix is requested in
         // WriteMessageHeaderAsync.
         if (options.IncludeMessageNumbering)
@@ -451,6 +456,13 @@
         foreach (IMessageDetail item in messages)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // The anchor comes before the day heading, so a month link leads to that heading. It
+            // has its own check, so every linked month gets an anchor.
+            if (hasMonthLinks && GetMonthAnchor(item.Date) != monthAnchor)
+            {
+                monthAnchor = GetMonthAnchor(item.Date);
+                await writer.WriteLineAsync("<a id=\"" + monthAnchor + "\"></a>");
+            }
             if (time.Year != item.Date.Year || time.Month != item.Date.Month || time.Day != item.Date.Day)
             {
                 await writer.WriteLineAsync(global::StringResources.GetString(11419) + item.Date.ToString(global::StringResources.GetString(11453)) + global::StringResources.GetString(11607));
@@ -478,6 +490,37 @@
             // disk as the export goes on.
             await writer.FlushAsync(cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Writes one link for each calendar month that has messages, in the order of the list, and
+    /// returns true. If all messages fall in one month, it writes nothing and returns false, and
+    /// the caller then leaves out the anchors too.
+    /// </summary>
+    private static async Task<bool> WriteMonthLinksAsync(StreamWriter writer, List<IMessageDetail> messages, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // GroupBy yields its groups in the order in which their first messages appear.
+        List<DateTime> months = messages.GroupBy((IMessageDetail m) => new DateTime(m.Date.Year, m.Date.Month, 1)).Select(g => g.Key).ToList();
+        if (months.Count < 2)
+        {
+            return false;
+        }
+        await writer.WriteLineAsync("<nav>");
+        foreach (DateTime month in months)
+        {
+            await writer.WriteLineAsync("<a href=\"#" + GetMonthAnchor(month) + "\">" + WebUtility.HtmlEncode(month.ToString("Y")) + "</a>");
+        }
+        await writer.WriteLineAsync("</nav>");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id shared by a month's link and its anchor, such as "month-2024-01".
+    /// </summary>
+    private static string GetMonthAnchor(DateTime date)
+    {
+        return FormattableString.Invariant($"month-{date:yyyy-MM}");
     }
 
     /// <summary>
